The settings window has a music slider and a sound slider, but neither says what level it is set to. A player can only judge the handle by eye, so matching the two, or returning to a level they liked, is guesswork.

Show each slider's current position as a whole percentage just to its right. The figure should be correct as soon as the window opens and follow the handle while it is dragged. It should read 0% only at the slider's lowest position. The existing window layouts must work as they are, and volume handling must not change.

The window sets each slider from PlayerInfoController and forwards every movement back through OnMusic and OnSound. That is the whole feedback loop: the number goes into the controller and never onto the screen. With the music at 0.35 and the sound at 0.4, the player sees two handles at slightly different places and nothing else. The data needed for a readout is already in hand at both points, on opening and on each move, so the gap is purely one of display.

The first decision is where the label comes from. The obvious route is to add a Text to the window's layout and look it up by path, as the sliders are. But one part of the program loads a UISettingWindow prefab from an asset bundle, and another builds an object of that name in code. A path lookup would need both to gain a new child, and any layout left behind would have no readout. Building the label at run time under the slider needs only the slider itself, which the window already requires.

Parenting matters too. If I put the label in the slider's row, any layout group there would start arranging it and could push the slider or its caption about. Under the slider itself it is anchored to the middle of the right edge, with its pivot on its own left side, so it sits a fixed 20 units out whatever the slider's width. Very long sliders close to the window border might push it outside the panel, and that still has to be checked against the real layout.

The look should follow what is already there. A Text created in code has no font, and a Text without a font draws nothing. I therefore take font, size and colour from the first Text in the slider's row, which is probably its caption, and fall back to size 24 if there is none. That search has to run before the label's own Text component is added, otherwise it could find the new, fontless label and copy nothing useful from it.

The header comment says every Text in the window gets a font from Resources or an asset bundle and grows 10 units taller. The labels are created while the sliders are being set up, so they should exist by the time that pass looks for Texts and receive the same font. The label's height then goes from 30 to 40, and because its pivot is vertically centred it stays level with the slider. I also let the text overflow in both directions, so a large caption size cannot make the figure vanish for lack of room.

Two smaller details would be easy to miss. A new GameObject starts on the default layer, and a camera that draws only UI would skip it, so the label takes the slider's layer. And because the label is a child of the slider, a press on it would bubble up and be treated as a press on the slider, throwing the handle to the far right. Turning off raycastTarget prevents that.

The first text needs its own call. The slider's value is assigned before the listener is attached, so opening the window does not pass through OnMusic or OnSound. Relying on the handlers alone would leave the label empty until the first drag. I could attach the listener earlier instead, but then opening the window would write the stored volume straight back to the controller, which is a change in volume handling nobody wants. Filling the label explicitly keeps that order intact.

For the figure I use normalizedValue rather than value. The controller receives slider.value, whose range depends on the slider's minimum and maximum, and I would rather not assume those are 0 and 1. On a 0 to 1 slider, 0.35 shows nothing today and will show "35%"; on a 0 to 10 slider, 3.5 gives the same "35%". The value passed to SetMusicVolume and SetSoundVolume is still slider.value, untouched.

Plain rounding has one misleading result at the bottom. A 0 to 1 slider at 0.004 rounds to 0, so the label would claim silence while a small volume is still being sent. I lift that case to "1%", which leaves "0%" for the lowest position alone. At the top, 0.996 rounds to "100%", and I leave that, since nobody is misled about whether there is sound.

Each handler updates its own label after passing the volume on. The handler runs on every move, so a string is built each time, which is negligible for a single settings window. Both labels are assigned before their listeners are attached, so a handler never meets a missing one. If the same window instance were ever initialised twice it would gain a second pair of labels, but it would also gain second listeners, so one initialisation per instance is probably already assumed.

A test should open the window with stored volumes of 0.35 and 0 on 0 to 1 sliders and expect "35%" and "0%" before anything is touched. It should then move the music slider to 0.004 and expect "1%", with the controller holding 0.004 and the sound label unchanged. A slider with a 0 to 10 range set to 3.5 should read "35%". Finally, a row without any caption should still produce a label, at size 24.

@@ -1,7 +1,8 @@
 /*
  * Fills the music and sound sliders from PlayerInfoController and writes each change straight
  * back; closing the window also calls RecordPlayerInfo. Every Text gets a font from Resources or,
- * failing that, from an asset bundle, and grows 10 units taller.
+ * failing that, from an asset bundle, and grows 10 units taller. Each slider also gets a label,
+ * built here at run time, that shows its position as a percentage.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -10,6 +11,14 @@
 {
     public class UISettingWindow : UIWindow
     {
+        // Distance from the slider's right edge to its percentage label.
+        private const float ValueLabelGap = 20f;
+        // Used only when the slider's row has no Text to take the size from.
+        private const int DefaultValueFontSize = 24;
+        private static readonly Vector2 ValueLabelSize = new Vector2(80f, 30f);
+
+        private Text musicValue;
+        private Text soundValue;
 
         protected override void InitWindow(object arg = null)
         {
@@ -26,6 +35,9 @@
             music.value = COMSingleton<PlayerInfoController>.Instance.GetMusicVolume();
             if (music != null)
             {
+                // Setting the value above did not reach OnMusic, so the label is filled here.
+                musicValue = CreateValueLabel(music);
+                ShowValue(musicValue, music);
                 music.onValueChanged.AddListener((float f) =>
                 {
                     OnMusic(music);
@@ -37,6 +49,8 @@
             sound.value = COMSingleton<PlayerInfoController>.Instance.GetSoundVolume();
             if (sound != null)
             {
+                soundValue = CreateValueLabel(sound);
+                ShowValue(soundValue, sound);
                 sound.onValueChanged.AddListener((float f) =>
                 {
                     OnSound(sound);
@@ -84,11 +98,57 @@
         {
             // Runs on every slider move, so the volume is updated continuously while dragging.
             COMSingleton<PlayerInfoController>.Instance.SetMusicVolume(slider.value);
+            ShowValue(musicValue, slider);
         }
 
         private void OnSound(Slider slider)
         {
             COMSingleton<PlayerInfoController>.Instance.SetSoundVolume(slider.value);
+            ShowValue(soundValue, slider);
+        }
+
+        private Text CreateValueLabel(Slider slider)
+        {
+            // Searched before the label gets its own Text, so it cannot find the label itself.
+            Text caption = slider.transform.parent.GetComponentInChildren<Text>();
+
+            GameObject labelObj = new GameObject("ValueLabel", typeof(RectTransform));
+            // A new object starts on the default layer, which a UI camera may not draw.
+            labelObj.layer = slider.gameObject.layer;
+
+            RectTransform rect = labelObj.GetComponent<RectTransform>();
+            rect.SetParent(slider.transform, false);
+            rect.anchorMin = new Vector2(1f, 0.5f);
+            rect.anchorMax = new Vector2(1f, 0.5f);
+            rect.pivot = new Vector2(0f, 0.5f);
+            rect.anchoredPosition = new Vector2(ValueLabelGap, 0f);
+            rect.sizeDelta = ValueLabelSize;
+
+            Text label = labelObj.AddComponent<Text>();
+            label.fontSize = DefaultValueFontSize;
+            if (caption != null)
+            {
+                label.font = caption.font;
+                label.fontSize = caption.fontSize;
+                label.color = caption.color;
+            }
+            label.alignment = TextAnchor.MiddleLeft;
+            label.horizontalOverflow = HorizontalWrapMode.Overflow;
+            label.verticalOverflow = VerticalWrapMode.Overflow;
+            // Otherwise a press on the label would count as a press on the slider.
+            label.raycastTarget = false;
+            return label;
+        }
+
+        private void ShowValue(Text label, Slider slider)
+        {
+            int percent = Mathf.RoundToInt(slider.normalizedValue * 100f);
+            // 0% is kept for the lowest position; anything above it reads at least 1%.
+            if (percent == 0 && slider.normalizedValue > 0f)
+            {
+                percent = 1;
+            }
+            label.text = percent + "%";
         }
 
         private void OnCloseBtn()
